When a server under test ends during startup or never opens its port, the failure says only that the exe ended or does not listen. Whatever the server wrote is thrown away, so the cause has to be hunted by running it by hand. A server that dies later, in the middle of a test, leaves no trace at all.

Startup failures should carry the exit code, where there is one, and the last output of the server. A server that dies after it was up should have the same printed at disposal. Memory use must stay bounded, and the existing tests must work unchanged.

The class starts a server with all three standard streams redirected and then attaches empty handlers to output and error. Those handlers are there for a good reason: the pipes must be drained, or the child stalls once one is full. But draining is all they do. Every line the server writes reaches this process and is dropped on the spot, which is where the information goes missing.

The loss shows in the two ways that startup can fail. If the process exits, the assertion in the loop reports the exe name and "ended", along with the fact that true was found where false was expected. If it stays up without listening, the last line reports the exe name and the port. Neither says why. A server that cannot read a setting or open its database most likely says so on standard error just before it exits, and that is exactly the text a developer needs.

There is a third, quieter case. The server may accept the first connection, so that Start returns, and then crash during a test. The test will probably fail with some connection error of its own. Dispose then finds the process already exited, skips the kill, and deletes the folder without a word. The crash that explains the failure is never mentioned, so I want Dispose to speak up there as well.

The obvious place to solve this is the handlers that already exist. Letting the child inherit the console instead would mix its output with that of the test runner and detach it from the failure it explains. A log file in the working folder would be deleted by Dispose along with everything else. Keeping the lines in memory needs neither, and the reads that drain the pipes stay as they are.

Memory has to be bounded, because a chatty server can run for a whole fixture. I keep the last 100 lines in a queue and count the ones pushed out, so that the report can admit that something is missing. The tail is the right end to keep, since an unhandled exception is written last. Both streams share the queue, and each line gets a short "out| " or "err| " in front, because the order in which lines from two separate pipes arrive is not a reliable record of the order in which they were written.

The handlers run on other threads than the test, and the two of them can run at the same time, so the queue and the counter are only touched under a lock. The event also fires once with null data when a stream ends. That must not be stored as an empty line, so the method that keeps lines returns early on null.

Timing matters when the process has ended. HasExited can be true while the final lines are still on their way through the asynchronous readers, and those are the most valuable ones. The WaitForExit overload without arguments also waits for the redirected streams to reach their end, so I call it before composing the report, and outside the lock, as the handlers need that lock to finish. In the case where the server is still running but not listening, there is no end to wait for, so the report simply takes what has arrived so far.

I cannot just append the report to the message of the present assertion. The message argument is built on every pass through the loop, even when the assertion holds, and reading ExitCode from a running process throws. So the check becomes an ordinary condition followed by Assert.Fail. It still fails at once, with the same kind of assertion failure. What disappears is the generic expected and actual pair, which told nobody anything.

Take an exe called Server.exe that writes one line, "port missing", to standard error and exits with code 1. Today the message is "Server.exe ended" and the line is lost. Afterwards it reads "Server.exe ended with exit code 1, last output:" and, on the next line, "err| port missing". If the same server writes 130 lines before it ends, the report opens with a remark that 30 earlier lines were left out and then shows the final 100. If it writes nothing, the message says "no output", which is itself a useful hint.

For Dispose I need to know whether Start had succeeded, because after a failed start the same report has already gone out in the failure and printing it again would be noise. A flag set just before Start returns settles that. When it is set and the process has exited by itself, Dispose prints the report to the console, which the test runner captures. I do not make Dispose throw there: it runs during teardown, where an exception could hide the original failure and would prevent the folder from being deleted. A process that is still running is killed silently, as today.

Callers need no change. The client and server job tests construct the object, adjust its configs, call Start with a port and finally Dispose, and all of those keep their signatures. A healthy run prints nothing new. The only visible differences are the longer failure texts and the console report for a server that died early. Nothing I know of depends on the exact wording of the failures, though a search for it is cheap and worth doing.

A test should pin down three things: that a server which exits during startup yields a failure containing its exit code and its last error line; that output beyond the limit keeps the newest lines and states the right number left out; and that disposing a server which died after listening prints the report and still removes the folder. The first is easily provoked with a deliberately broken config, provided the server refuses to run with it, which I still have to check.

@@ -3,8 +3,11 @@
  * into a fresh temp folder, AddSetting and outside edits change the copied configs, Start launches
  * mono and waits until the port accepts connections, and Dispose kills the process and deletes the
  * folder. Configs must be edited before Start, because the process reads them when it starts.
+ * The last lines the process writes are kept: a failing Start reports them, and Dispose prints them
+ * when the process has ended by itself after it was listening.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,7 +25,15 @@
     public sealed class ServerProcess : IDisposable
     {
         private readonly string exe;
+        // The number of output lines kept for a report; older ones are only counted.
+        private const int KeptLines = 100;
+
+        // The last lines of both output streams. The handlers fill it on other threads, so it and
+        // the counter are used under a lock on it.
+        private readonly Queue<string> output = new Queue<string>();
+        private int dropped;
         private Process process;
+        private bool listening;
 
         public ServerProcess(string part, string exe)
         {
@@ -78,30 +89,71 @@
                 RedirectStandardError = true
             };
             process = Process.Start(info);
-            // Empty handlers together with the asynchronous reads keep draining the redirected
-            // output, so the child does not stall on a full pipe.
-            process.OutputDataReceived += (sender, e) => { };
-            process.ErrorDataReceived += (sender, e) => { };
+            // The asynchronous reads keep draining the redirected output, so the child does not
+            // stall on a full pipe; the handlers keep its last lines for a report.
+            process.OutputDataReceived += (sender, e) => Keep("out", e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep("err", e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Up to 600 tries 100 ms apart, about 60 seconds; each try first asserts the process
-            // is still running, so a crash fails at once.
+            // Up to 600 tries 100 ms apart, about 60 seconds; each try first checks that the
+            // process is still running, so a crash fails at once.
             for (int i = 0; i < 600; i++)
             {
-                Assert.That(process.HasExited, Is.False, exe + " ended");
+                if (process.HasExited)
+                    Assert.Fail(DescribeEnd());
                 try
                 {
                     // A successful connect means the server is listening; the connection is closed
                     // immediately.
                     using (new TcpClient("127.0.0.1", port))
+                    {
+                        listening = true;
                         return;
+                    }
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            Assert.Fail(exe + " does not listen on " + port);
+            Assert.Fail(exe + " does not listen on " + port + DescribeOutput());
+        }
+
+        private void Keep(string stream, string line)
+        {
+            // A null line only marks the end of the stream.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(stream + "| " + line);
+                if (output.Count > KeptLines)
+                {
+                    output.Dequeue();
+                    dropped++;
+                }
+            }
+        }
+
+        /// <summary>Tells how the ended process ended: its exit code and its last output.</summary>
+        private string DescribeEnd()
+        {
+            // The process has exited already; the wait is for the rest of its output to be read.
+            process.WaitForExit();
+            return exe + " ended with exit code " + process.ExitCode + DescribeOutput();
+        }
+
+        private string DescribeOutput()
+        {
+            lock (output)
+            {
+                if (output.Count == 0)
+                    return ", no output";
+                string text = ", last output:" + Environment.NewLine;
+                if (dropped > 0)
+                    text += "(" + dropped + " earlier lines left out)" + Environment.NewLine;
+                return text + string.Join(Environment.NewLine, output.ToArray());
+            }
         }
 
         public void Dispose()
@@ -113,6 +165,11 @@
                 process.Kill();
                 process.WaitForExit();
             }
+            else if (listening)
+            {
+                // The server died during the tests; a failed Start has reported its end already.
+                Console.WriteLine(DescribeEnd());
+            }
             Directory.Delete(Folder, true);
         }
     }
